ConfigureBirth gives a fresh Rift creature every empowered tablet score its plan carries. The only exceptions are a starless switch and the inherited flag, which skips stars and elemental damage altogether. A caller cannot spawn a creature without, say, the extra projectiles or the frost score while keeping the rest.

Let callers hold back individual tablet stats for one creature. Base star chance and elemental damage already recorded must survive. Naming a stat that birth never applies should be refused before anything is written. Plans without empowered stats still return the level untouched, and existing calls must behave as now.

ConfigureBirth is where a plan's tablet scores become a property of one creature. It writes each stat in Stored under its numeric key, then, for actors that are not inherited, it rolls stars and adds three elemental scores. Every one of those amounts comes straight from Value(plan, stat), so the plan alone decides them and the caller has no say per stat.

The two existing switches are too coarse to fill that gap. starless sets the star count to zero, but it demands a very particular boss and throws for anything else. inherited skips the star and elemental section as a whole, yet still copies all five stored scores. Neither lets a caller say that this creature should have everything except extra projectiles, which is a reasonable wish for an actor whose attack is already dense.

I want an optional last argument on ConfigureBirth that lists the stats to hold back, defaulting to null. An array of EmpoweredTabletStat fits best, because Stored is already such an array and Array.IndexOf is all the lookup needs. One boolean per stat would add nine switches to a signature that already carries three, and most call sites would never touch them.

I also consider a numeric share that would weaken all scores of a creature evenly. It answers a different question: halving every score still leaves the unwanted projectiles in place, only fewer of them. It would bring rounding rules as well. Leaving a stat out entirely is easier to reason about, and since the scores are integers there is nothing to round.

The lookup belongs in one small helper, Granted, which returns 0 for a listed stat and Value(plan, stat) otherwise. All three places that consume a score at birth then ask the same question in the same way. For the stored stats I keep writing the key, with 0 as its value, instead of skipping the write. The set of keys on the creature stays the same, and a withheld score looks exactly like one the plan never had, so the stored format does not change.

Stars need some care, because the chance handed to ExtraStarCount is a sum. With a base chance of 1,000 and a tablet score of 2,000, the roll today uses 3,000. With ExtraStars withheld it uses 1,000, because only the tablet part disappears and the part that comes from AtlasRiftModifiers remains. That differs from starless, which bypasses the roll and yields zero, so I spell it out in a comment beside the calculation. If both are given, starless wins simply because its branch never reaches the sum.

Elemental damage is additive too. Suppose the creature already has 500 under damage index 3 and the plan's fire score is 1,500. The present code stores 2,000. With FireDamage withheld it adds 0 and stores 500 again, so whatever was recorded there earlier survives. Frost and lightning, if not listed, still receive their full scores in the same pass.

A list like this invites a quiet mistake: naming a stat that birth never touches. LifeSteal or ExtraModifier, for example, are neither stored on the creature nor used for stars or elements, so withholding them would do nothing while the caller believes otherwise. I prefer to refuse that with an ArgumentException naming the stat. The check runs before the first z.Set, so a refused call leaves neither scores nor a rule marker behind and the caller can correct the list and call again.

To decide which stats count, the check has to know the elemental ones, and today they exist only as an array built inside the loop. I move those three pairs into a static table, Elements, beside Stored, and let both the loop and the check read it. The indices 3, 4 and 5 and their stats stay as they are. Repeating the three names in the check would work at first, but the two lists could drift apart once another element is added.

There is one asymmetry I accept on purpose. For an inherited actor the star and elemental section does not run, so listing ExtraStars or FrostDamage there has no effect. I do not reject it, because a caller may well want to use one list for a creature and its children, and the outcome is what was asked for: those scores are not applied. The list is not remembered on the creature, though, so a child only loses a stat if its own call names it. The doc comment says the first part; the second follows from the argument being per call.

The early return for plans without empowered stats stays ahead of everything, including the new check. Such a call hands back the level it was given and writes nothing, even if the list contains a stat that would otherwise be refused. Existing callers pass no list, so Granted falls through to Value for every stat and they get the same scores, the same star chance and the same sums. Consumers such as RiftCombatModifiers, which captures penetration from an actor, need no change, since a withheld Penetration is simply a stored 0.

Tests should first pin the default: with no list, and equally with an empty one, all five keys, the stars and the damage entries match what the plan gives. Next, withholding a single stored stat must zero that key and leave the other four alone. Withholding ExtraStars must still pass the base chance to the roll, and withholding FireDamage must preserve an earlier value at index 3. Finally, LifeSteal in the list must throw with the rule marker still at 0, and a following valid call on the same creature must succeed.

@@ -52,6 +52,15 @@
         EmpoweredTabletStat.ExtraProjectiles
     ];
     /// <summary>
+    /// Elemental stats added at birth, each paired with the damage index it is summed into.
+    /// </summary>
+    private static readonly (int Index, EmpoweredTabletStat Stat)[] Elements =
+    [
+        (3, EmpoweredTabletStat.FireDamage),
+        (4, EmpoweredTabletStat.FrostDamage),
+        (5, EmpoweredTabletStat.LightningDamage)
+    ];
+    /// <summary>
     /// Weak keys let finished hits and destroyed animators be collected without manual cleanup.
     /// </summary>
     private static readonly ConditionalWeakTable<HitData, Packet> Hits = [];
@@ -137,8 +146,14 @@
     /// and write nothing. The caller must own a valid, managed, untamed actor, and a second call
     /// throws because the rule marker is already set.
     /// </summary>
+    /// <param name="withheld">
+    /// Tablet stats this one creature does not receive; null or empty grants everything. A stat
+    /// that is never applied at birth throws ArgumentException before anything is written. Star and
+    /// elemental stats are accepted for inherited actors too, although those never receive them.
+    /// </param>
     internal static int ConfigureBirth(Character body, RiftPlan plan, long ordinal, int actor,
-        bool boss, int level, bool inherited = false, bool starless = false)
+        bool boss, int level, bool inherited = false, bool starless = false,
+        EmpoweredTabletStat[] withheld = null)
     {
         if (plan.Request.Empowered == null) return level;
         if (!Ready) throw new InvalidOperationException(Failure);
@@ -149,8 +164,11 @@
         ZDO z = view.GetZDO();
         if (z.GetInt(Key + "rule") != 0) throw new InvalidOperationException(
             "Tablet actor configuration cannot be repeated.");
+        // Checked before the first write, so a refused list leaves the actor unconfigured.
+        RequireBirthStats(withheld);
+        // A withheld stat is still written, as 0, so every configured actor has the same keys.
         foreach (EmpoweredTabletStat stat in Stored)
-            z.Set(Key + ((int)stat).ToString(), Value(plan, stat));
+            z.Set(Key + ((int)stat).ToString(), Granted(plan, stat, withheld));
         if (!inherited)
         {
             // Endless plans draw stars from the endless seed, others from the layout seed.
@@ -164,23 +182,19 @@
             if (starless && !QuestBalrogDirector.RiftCheckpointOriginal(z))
                 throw new InvalidOperationException("Starless Tablet combat requires its exact fresh Uber boss.");
             // Starless actors get no stars; otherwise stars are capped so the level stays at most
-            // 51, and an overflowing chance sum throws OverflowException.
+            // 51, and an overflowing chance sum throws OverflowException. Withholding ExtraStars
+            // drops only the tablet score; unlike starless, the base chance is still rolled.
             int stars = starless ? 0 : Math.Min(51 - baseLevel, RiftCombatRules.ExtraStarCount(
-                checked(baseChance + Value(plan, EmpoweredTabletStat.ExtraStars)),
+                checked(baseChance + Granted(plan, EmpoweredTabletStat.ExtraStars, withheld)),
                 world, ordinal, actor));
             level = baseLevel + stars;
             z.Set(Existing + "stars", stars);
             // Elemental scores are added on top of whatever damage values already sit under
-            // indices 3, 4 and 5.
-            foreach ((int index, EmpoweredTabletStat stat) in new[]
-            {
-                (3, EmpoweredTabletStat.FireDamage),
-                (4, EmpoweredTabletStat.FrostDamage),
-                (5, EmpoweredTabletStat.LightningDamage)
-            })
+            // indices 3, 4 and 5; a withheld element adds 0 and keeps the earlier value.
+            foreach ((int index, EmpoweredTabletStat stat) in Elements)
             {
                 string key = Existing + "damage." + index;
-                z.Set(key, checked(z.GetInt(key) + Value(plan, stat)));
+                z.Set(key, checked(z.GetInt(key) + Granted(plan, stat, withheld)));
             }
         }
         // Stamping the current rift hash lets Exact reject this data once the ZDO's hash changes.
@@ -194,6 +208,33 @@
     /// </summary>
     internal static int ModifierCount(RiftPlan plan, int original) =>
         Math.Min(5, checked(original + Value(plan, EmpoweredTabletStat.ExtraModifier)));
+
+    /// <summary>
+    /// The plan's score for the stat, or 0 when the caller withheld it from this creature.
+    /// </summary>
+    private static int Granted(RiftPlan plan, EmpoweredTabletStat stat,
+        EmpoweredTabletStat[] withheld) =>
+        withheld != null && Array.IndexOf(withheld, stat) >= 0 ? 0 : Value(plan, stat);
+
+    /// <summary>
+    /// True for the stats ConfigureBirth applies: the stored scores, extra stars and the elements.
+    /// </summary>
+    private static bool BirthStat(EmpoweredTabletStat stat) =>
+        stat == EmpoweredTabletStat.ExtraStars ||
+        Array.IndexOf(Stored, stat) >= 0 ||
+        Array.Exists(Elements, element => element.Stat == stat);
+
+    /// <summary>
+    /// Refuses stats that birth never applies, since withholding them would silently do nothing.
+    /// </summary>
+    private static void RequireBirthStats(EmpoweredTabletStat[] withheld)
+    {
+        if (withheld == null) return;
+        foreach (EmpoweredTabletStat stat in withheld)
+            if (!BirthStat(stat)) throw new ArgumentException(
+                "Tablet stat " + stat + " is not applied at birth and cannot be withheld.",
+                nameof(withheld));
+    }
 
     private static bool Managed(ZDO z) => RiftCreatures.Owned(z) || RiftCarrierWing.OwnedChild(z);
 
